The round-trip test only uses a config whose single section is connectionStrings. Nothing checks that the tool leaves other sections alone. A config that also has appSettings should keep those values plain and unchanged after both the encrypting run and the decrypting run.

Today the toggle test writes a config whose only child of configuration is connectionStrings. It checks that the first run writes the DataProtectionConfigurationProvider attribute and hides both passwords, and that the second run restores them. Real app.config files almost always carry other sections beside connectionStrings, most often appSettings. The tool is meant to protect just the one section. If it ever protected, dropped or rewrote a neighbouring section, no current test would notice, because the sample file has no neighbour to lose.

I want a separate test rather than growing the shared Config constant. The existing test's assertions are written around exactly two connection strings, and its final dictionary is built from every add element in the document. An appSettings add has no name attribute, so the `(string)e.Attribute("name")!` key selector would return null for it and ToDictionary would throw. A second constant that carries one appSettings key and one connection string keeps both tests simple.

The new test runs the tool twice on the same file and expects "Encrypt successful" and then "Decrypt successful", the same order the existing test shows. After each run it loads the file with XDocument and finds the single add under appSettings. It asserts that its value is still "live". So for the input with `<add key="Mode" value="live" />`, both passes must read back "live". The read must also not fail: if the tool encrypted appSettings, the element would be gone and Single() would throw. The exit code is checked to be 0 on each run as well.

The test relies on the tool probably saving through the configuration API, which leaves sections it has not modified as they were. That still has to hold on the build under test. I loop over the two expected messages so the same checks apply after each run without repeating the block. The connection string itself is not rechecked here, because the existing test already pins that down.

@@ -27,6 +27,18 @@
           <connectionStrings>
             <add name="Main" connectionString="Server=db;Password=s3cret" />
             <add name="Audit" connectionString="Server=db2;Password=t0p" />
+          </connectionStrings>
+        </configuration>
+        """;
+
+    const string ConfigWithAppSettings = """
+        <?xml version="1.0" encoding="utf-8"?>
+        <configuration>
+          <appSettings>
+            <add key="Mode" value="live" />
+          </appSettings>
+          <connectionStrings>
+            <add name="Main" connectionString="Server=db;Password=s3cret" />
           </connectionStrings>
         </configuration>
         """;
@@ -77,6 +89,22 @@
     }
 
     [Fact]
+    public void LeavesAppSettingsPlain_AcrossBothRuns()
+    {
+        var path = TempConfig(ConfigWithAppSettings);
+
+        // Only connectionStrings is protected. appSettings must stay readable after each run.
+        foreach (var expected in new[] { "Encrypt successful", "Decrypt successful" })
+        {
+            var (code, output) = Run(path);
+            Assert.Equal(0, code);
+            Assert.Contains(expected, output);
+            var mode = XDocument.Load(path).Descendants("appSettings").Descendants("add").Single();
+            Assert.Equal("live", (string?)mode.Attribute("value"));
+        }
+    }
+
+    [Fact]
     public void ErrorPaths_Usage_ExitCodes_AndInvalidFileLeftUnchanged()
     {
         // No argument prints the usage, an empty path exits with 1, and a missing file exits with
